The character detail panel shows life only as a pair of numbers, such as 35/120, always in the same colour. A player comparing several characters has to work out each fraction to see who is in trouble, and a defeated character's figures look no different from a healthy one's. The life figure should show by its colour whether a character is hurt, close to defeat or defeated, and keep its authored colour otherwise. Designers should be able to adjust the colours and the points where they change for each panel, with sensible defaults on existing panels. The text itself must stay as it is.

Today Setup writes the life label once, as a string built from CurrentLife and EffectiveLife, and does nothing else with it. The label therefore says exactly how much life there is, but not how serious that is. 35/120 and 120/120 appear in the same colour, and the player has to do the division. In a war field screen the question is usually whether this character can take another hit, so the panel has the information but makes it slow to read.

Both numbers needed for the answer are already read on that line, so the need can be met inside this controller without asking the character model for anything new. What is missing is a rule that turns the pair into a state, and a colour for each state. I want three marked states: hurt, close to defeat, and defeated. Everything else is normal and should look as the panel was designed.

The normal colour should not be a new setting. The label already has a colour authored on it, and a second copy in a field could drift from it. The class already has a pattern for this: Initialize records the width of the helper badge before Setup starts to change it. I follow the same pattern and record lifeLabel.color there. Healthy characters then keep precisely what the designer chose, whatever that is.

The other colours and the two limits become serialized fields beside the labels. Their initial values give a usable result on existing panels, because Unity keeps a field's initializer when the stored object has no value for it. I choose half of effective life for hurt and a quarter for danger. Those are judgement calls, which is why they can be changed per panel. The Range attribute keeps them between 0 and 1 in the inspector.

I considered putting colour markup into the label text instead. That would mix presentation into a string that is currently plain, would depend on the label having markup enabled, and would change the text itself. Setting the widget's color property leaves the format string untouched. Another possibility is a gauge sprite, but that needs a new object on each panel before anyone sees a benefit, whereas a tint works with the label that is already there.

The rule compares current life with effective life multiplied by the limit, not a quotient with the limit. This avoids a division, so an effective life of zero needs no special handling. With zero over zero the first check, current life at or below zero, already answers defeated. With positive current life over zero effective life neither limit is met and the colour is normal, which is odd data but a harmless result.

The order of the checks matters. Defeated comes first, because zero life also satisfies both other limits. Danger comes next, because anything within a quarter is also within a half. If somebody sets the danger limit above the hurt limit, danger simply wins across its whole range. Setting a limit to 0 switches that step off, since a living character always has more than zero life; I say so in the comment on the fields.

For 35 current and 120 effective, the present line gives "35/120" in whatever colour the label has. With the new lines the text is still "35/120"; the danger bound is 120 times 0.25, which is 30, and 35 is above it; the hurt bound is 60, and 35 is within it, so the label takes the hurt colour. At 30 of 120 the danger bound is met exactly and the label takes the danger colour, because the comparison includes the limit. At 0 of 120 it is the defeated colour, and at 120 of 120 the recorded one.

Setup can be called again with another character, so the colour has to be assigned every time, not only when a marked state applies. Otherwise a healthy character shown after a dying one would inherit the danger tint. GetLifeColor always returns something, the recorded colour included, and Setup always assigns it. The same holds for a character who is healed between two calls.

There is an ordering requirement in Initialize. If it ran again after a Setup had tinted the label, it would record the tint as the normal colour. The badge width already has the same sensitivity, since Setup can narrow it, so this adds no new kind of rule; it gives the existing one a second reason. I put it in a comment on Initialize and widen the file header, which otherwise would say that only the badge's width is recorded.

The numeric types of CurrentLife and EffectiveLife are not stated in these lines. They are probably integers of some kind, so I cast them to float at the call and let the helper work in float only. That also keeps an integer division from sneaking in. For ordinary life values the precision is ample, and the default limits of a half and a quarter are exact in binary, so the boundary cases fall where one expects. One thing still has to be checked: if some animation or other script also colours this label, Setup will now overwrite it on each call.

A test should pin down the boundaries at effective life 120: 61 normal, 60 hurt, 31 hurt, 30 danger, 1 danger, 0 defeated. It should also show a dying character and then a healthy one on the same panel and expect the authored colour back, and confirm that the text remains "35/120" for the tinted case. A further case with the hurt limit at 0 should find 35 of 120 normal, which proves that the step can be switched off.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for one character of a unit: icon, name, clan, abnormal-state attacks, life
  * as current over effective, effective attack, defence and wisdom with their rank icons, a helper
- * badge, a capture marker and a side-coloured base. Initialize must run before any Setup, since it
- * sets up the icon with defeated indication on and records the badge's width as authored.
+ * badge, a capture marker and a side-coloured base. The life figure is tinted when the character is
+ * hurt, in danger or defeated. Initialize must run before any Setup, since it sets up the icon with
+ * defeated indication on and records the badge's width and the life label's colour as authored.
  */
 using UnityEngine;
 using Landetix.GameComponent.WarField.Model;
@@ -31,6 +32,27 @@
 		[SerializeField]
 		private UILabel										wisLabel;
 		
+		/// <summary>
+		/// Share of the effective life at or below which the life figure takes the hurt colour.
+		/// 0 switches this step off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float										lifeHurtRate = 0.5f;
+		/// <summary>
+		/// Share of the effective life at or below which the life figure takes the danger colour.
+		/// It goes before the hurt colour where both apply. 0 switches this step off.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float										lifeDangerRate = 0.25f;
+		[SerializeField]
+		private Color										lifeHurtColor = new Color(1f, 0.8f, 0.2f);
+		[SerializeField]
+		private Color										lifeDangerColor = new Color(1f, 0.3f, 0.2f);
+		[SerializeField]
+		private Color										lifeDefeatedColor = new Color(0.5f, 0.5f, 0.5f);
+		
 		[SerializeField]
 		private UISprite									atkRankSprite;
 		[SerializeField]
@@ -47,13 +69,22 @@
 		/// shown.
 		/// </summary>
 		private int											helperCharacterBadgeSpriteEnableWidth;
+		/// <summary>
+		/// Colour the life label had before any Setup; it is used whenever no life tint applies.
+		/// </summary>
+		private Color										lifeNormalColor;
 		
 		[SerializeField]
 		private UISprite									baseSprite;
 		
+		/// <summary>
+		/// Must not run again after a Setup: the badge may be narrowed and the life label tinted by
+		/// then, and those would be recorded as the authored values.
+		/// </summary>
 		public void Initialize (WarFieldController warFieldController) {
 			characterIconController.Initialize(warFieldController, true, false);
 			helperCharacterBadgeSpriteEnableWidth = helperCharacterBadgeSprite.width;
+			lifeNormalColor = lifeLabel.color;
 		}
 		
 		public void Setup (ICharacter character, uint side) {
@@ -74,6 +105,8 @@
 			
 			// For example, 35 current and 120 effective life reads "35/120".
 			lifeLabel.text					= string.Format("{0}/{1}", character.CurrentLife, character.EffectiveLife);
+			// Assigned on every call, so that no tint is left over from the previous character.
+			lifeLabel.color					= GetLifeColor((float)character.CurrentLife, (float)character.EffectiveLife);
 			atkLabel.text					= character.EffectiveAtk.ToString();
 			defLabel.text					= character.EffectiveDef.ToString();
 			wisLabel.text					= character.EffectiveWis.ToString();
@@ -104,5 +137,26 @@
 			// Side 2 picks the second base; any other side falls back to the first.
 			baseSprite.spriteName = string.Format("UnitCharacterDetailBase{0}", ((side == 2) ? "2" : "1"));
 		}
+		
+		/// <summary>
+		/// Picks the colour of the life figure. With the default rates and 120 effective life, 60
+		/// and below is hurt, 30 and below is danger, and 0 is defeated.
+		/// </summary>
+		private Color GetLifeColor (float currentLife, float effectiveLife) {
+			// The most serious state goes first, since it also meets the limits of the milder ones.
+			if (currentLife <= 0f) {
+				return lifeDefeatedColor;
+			}
+			
+			if (currentLife <= effectiveLife * lifeDangerRate) {
+				return lifeDangerColor;
+			}
+			
+			if (currentLife <= effectiveLife * lifeHurtRate) {
+				return lifeHurtColor;
+			}
+			
+			return lifeNormalColor;
+		}
 	}
 }
